When the chart is zoomed far out, many records land on the same pixel column, yet every one is still drawn as its own candle. The candles paint over each other, so a column's colour comes from whichever record is drawn last, and drawing work grows with the record count rather than the screen width. Records closer together than about a pixel should appear as one candle carrying their combined open, high, low and close, wide enough to leave no gaps. Scrolling must not change how records are combined. At normal zoom the chart must look as it does today.

The loop in Draw goes from startIndex to maxDrawnIndex one record at a time, and each record becomes a candle: a wick from high to low and a body from close to open. Nothing in that loop asks how far apart the records are on screen. The pixel position comes from GetPixelByIndex for each index, so once the distance between two neighbouring records falls below a pixel, several candles go to practically the same place.

Two things go wrong then. The picture misleads, because the later candle covers the earlier one and the visible colour is that of the last record in the column, not of the movement across it. The work is also wasted: the number of candles follows the number of visible records, while the screen can only show about one candle per pixel.

Take four records with open, high, low, close of 10, 12, 9, 11, then 11, 15, 10, 14, then 14, 16, 13, 15, then 15, 15, 12, 13, spaced a quarter of a pixel apart. Today they are four candles in one column. The first three rise and the last falls, so the down body from 15 to 13 is painted last, over rising bodies, although price went from 10 to 13. Merged, they become one candle with open 10, high 16, low 9 and close 13, drawn in the up colour.

So I merge records into columns. The open is taken from the first record, the close from the last, and the high and low are the extremes of all of them. This is how a candle for a longer period is formed from shorter ones, so the zoomed-out chart stays an honest candlestick chart. Simply skipping records would be cheaper, but it would lose spikes, and those are what a reader looks for in a wide view.

The obvious way to group is to compare x pixels and merge while they round to the same value. I reject that because the rounding depends on the scroll offset: a small pan would regroup the records, and the candles would shimmer. Instead I derive a number of records per column from the average spacing, and begin the columns at multiples of that number. Which records belong together then depends on the indexes and the zoom, not on where the view happens to start.

The number per column doubles from one until the columns are far enough apart. With powers of two, each wider column is made of exactly two narrower ones, so zooming joins or splits columns instead of shuffling every boundary. At a spacing of 0.25 the steps are 0.25, 0.5 and 1, which gives four records per column. I set the threshold at 0.9 rather than 1, because a zoom of exactly one pixel per record could otherwise flip between merged and unmerged on a rounding error.

The edges need care. If the view starts at index 101 with four records per column, the first column begins at 100, so one record left of the view is read. That index is valid, since rounding down a non-negative index cannot go below zero. On the right, the column end is limited by the last record and not by the last visible index. Otherwise the rightmost candle would change its close as the view moves over it. Only the newest column can be incomplete, and it fills up as records arrive.

For drawing work, take visible indexes 101 to 500 at that spacing, with records continuing beyond them. The present loop produces 400 candles. With columns starting at 100, 104 and so on up to 500, it produces 101. The scan for highs and lows still visits every record, but that is a few comparisons each, which is probably far cheaper than drawing lines.

Width is the part that is easy to miss. The body paints use barWidth, which probably shrinks with the zoom. Four overlapping thin bodies together cover a pixel fairly well; one thin body in their place would look pale. When merging is active I therefore make the body at least as wide as the distance between columns, so neighbours touch. If BarWidthPixels is already larger, it wins. The wick width I leave alone, as it is probably not tied to the spacing in the same way, though that should be checked on a device.

At normal zoom the count per column is one. The first column index then equals startIndex, the step is one, the column end is i itself, the inner scan has nothing to visit, and the body paints get barWidth. Every record is read and placed as it is now. The colour rule needs no rewriting either: a flat candle still keeps the colour of the one before it, with a merged candle counting as one.

The spacing needs at least two drawn records. With one record, or with none when maxDrawnIndex is below startIndex, I return the threshold itself, which means no merging and asks the transform for nothing. If the transform gives the same pixel for both ends, the spacing is zero and doubling would never finish, so I cap it at 1024 records per column. The factory that creates CandlesDrawer for the candlestick plot type passes only the colour configuration, and that constructor stays as it is.

Tests should pin a spacing of one pixel or more giving one candle per record with the configured bar width. They should also pin a quarter-pixel spacing giving the merged values above in the up colour with a body at least one pixel wide. A third case should draw the same data with start indexes 100 and 101 and expect the same first candle, and a fourth should end the data mid-column and check that nothing past the last record is read.

@@ -3,7 +3,9 @@
  * Each candle is a wick from high to low, stroked at the wick width, plus a body drawn as one
  * vertical line from close to open. The body's stroke width equals the bar width, so the thick
  * stroke forms the rectangle. Colour follows the bar's direction, and the up and down paints for
- * wick and body are built once per call.
+ * wick and body are built once per call. Where the zoom puts records less than about a pixel
+ * apart, neighbouring records are merged into one candle, whose body is then at least as wide as
+ * the distance between merged candles.
  */
 using Common.Domain.Performance;
 using Core.Framework.Extension.Extensions;
@@ -18,6 +20,12 @@
 {
     public class CandlesDrawer : ITrendBarsDrawer
     {
+        // Records closer together than this are merged. It sits just under one pixel so that
+        // rounding at exactly one pixel per record does not switch merging on and off.
+        private const float MinColumnSpacing = 0.9f;
+        // Upper bound on merging, which also ends the doubling when the spacing is zero.
+        private const int MaxCandlesPerColumn = 1024;
+
         private readonly IChartColorConfiguration _configuration;
 
         public CandlesDrawer(IChartColorConfiguration colorConfiguration)
@@ -41,23 +49,43 @@
                 var barWidth = drawingArgs.ZoomParameters.BarWidthPixels.ToFloat();
                 // Clamped so records beyond the data are never read; with MaxVisibleIndex 50 and
                 // RecordCount 42, drawing stops at 41.
-                var maxDrawnIndex = System.Math.Min(viewPortMaxIndex, dataManager.RecordCount - 1);
+                var lastRecordIndex = dataManager.RecordCount - 1;
+                var maxDrawnIndex = System.Math.Min(viewPortMaxIndex, lastRecordIndex);
+                var recordSpacing = GetRecordSpacing(ref drawingArgs, startIndex, maxDrawnIndex);
+                var candlesPerColumn = GetCandlesPerColumn(recordSpacing);
+                // Columns begin at multiples of their size, so scrolling never regroups records.
+                var firstColumnIndex = startIndex - startIndex % candlesPerColumn;
                 var thickness = drawingArgs.ZoomParameters.WickWidthPixels.ToFloat();
                 var halfLineThickness = thickness / 2;
                 var upFillPaint = GetPaint(_configuration.UpBarFill, thickness);
                 var downFillPaint = GetPaint(_configuration.DownBarFill, thickness);
-                var upStrokePaint = GetPaint(_configuration.UpBarFill, barWidth);
-                var downStrokePaint = GetPaint(_configuration.DownBarFill, barWidth);
+                // One merged body replaces several thin ones, so it has to fill the column.
+                var bodyWidth = candlesPerColumn > 1
+                    ? System.Math.Max(barWidth, recordSpacing * candlesPerColumn)
+                    : barWidth;
+                var upStrokePaint = GetPaint(_configuration.UpBarFill, bodyWidth);
+                var downStrokePaint = GetPaint(_configuration.DownBarFill, bodyWidth);
                 // Both paints start as up, so a flat first candle is drawn as up; later flat
                 // candles keep the colour of the candle before them.
                 var tickColor = upFillPaint;
                 var strokePaint = upStrokePaint;
-                for (var i = startIndex; i <= maxDrawnIndex; i++)
+                for (var i = firstColumnIndex; i <= maxDrawnIndex; i += candlesPerColumn)
                 {
+                    // A column opens with its first record and closes with its last. Its end is
+                    // limited by the data, not by the view port, so the right edge stays steady.
+                    var columnEndIndex = System.Math.Min(i + candlesPerColumn - 1, lastRecordIndex);
                     var open = dataManager.Open[i];
                     var high = dataManager.High[i];
                     var low = dataManager.Low[i];
-                    var close = dataManager.Close[i];
+                    var close = dataManager.Close[columnEndIndex];
+                    for (var j = i + 1; j <= columnEndIndex; j++)
+                    {
+                        var recordHigh = dataManager.High[j];
+                        var recordLow = dataManager.Low[j];
+                        high = recordHigh > high ? recordHigh : high;
+                        low = recordLow < low ? recordLow : low;
+                    }
+
                     var x = drawingArgs.DateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransform, i).ToFloat();
                     var highPixel = yTransform.GetPixelByPrice(high).ToFloat();
                     var openPixel = yTransform.GetPixelByPrice(open).ToFloat();
@@ -91,12 +119,41 @@
                     }
                     else
                     {
-                        // The span between the close and open pixels, stroked at the bar width, is
+                        // The span between the close and open pixels, stroked at the body width, is
                         // the body, whichever way up the candle is.
                         canvas.DrawLine(x, closePixel, x, openPixel, strokePaint);
                     }
                 }
             }
+        }
+
+        // Average distance in pixels between neighbouring records. With fewer than two records
+        // there is nothing to merge, so the smallest unmerged spacing is returned.
+        private static float GetRecordSpacing(ref DrawingArgs drawingArgs, int firstIndex, int lastIndex)
+        {
+            if (lastIndex <= firstIndex)
+            {
+                return MinColumnSpacing;
+            }
+
+            var calculator = drawingArgs.DateTimeTransformationCalculator;
+            var dateTimeTransform = drawingArgs.DateTimeTransformation;
+            var firstPixel = calculator.GetPixelByIndex(dateTimeTransform, firstIndex).ToFloat();
+            var lastPixel = calculator.GetPixelByIndex(dateTimeTransform, lastIndex).ToFloat();
+            return System.Math.Abs(lastPixel - firstPixel) / (lastIndex - firstIndex);
+        }
+
+        // Doubles the column size until columns are far enough apart, so that each wider column is
+        // made of two whole narrower ones. A spacing of 0.25 gives 4 records per column.
+        private static int GetCandlesPerColumn(float recordSpacing)
+        {
+            var candlesPerColumn = 1;
+            while (candlesPerColumn < MaxCandlesPerColumn && recordSpacing * candlesPerColumn < MinColumnSpacing)
+            {
+                candlesPerColumn *= 2;
+            }
+
+            return candlesPerColumn;
         }
 
         private static PaintKey GetPaint(Color color, float lineThickness)
